Every frame after the first runs the click-pick pass before the visible render, even for figures nobody clicks, so display-only figures pay for work they never use. Let the owner of a host turn click picking off and on again at any time. It stays on by default.

In `control_Paint` the only thing that decides whether the pick pass runs is `_FirstFrame`. Once the first frame is done, every paint enters that branch, resets the renderer with `ResetForNewFrame(true)`, draws for picking and does the click-pick reads, all ahead of the visible render. For a figure that is only looked at, such as a live display that repaints constantly, that is a whole extra pass per frame with no one to use it. The first frame already goes without the pass and the reads, so a paint that leaves them out is a path the host takes today.

I add a public `ClickPickEnabled` property on the host, true by default, and make the branch depend on it as well as on `_FirstFrame`. A constructor argument would be the other obvious place, but it would fix the choice for the life of the host, and a figure may well switch between viewing and interaction. `Figure` keeps its host in a public field, so its users can reach the property without anything else changing. The pass and the reads have to go together: reading picks without drawing them would probably return results from an older frame.

The setting can change while a paint is running. I therefore copy it into a local in the same `_InvalidationLock` block that clears `_OutstandingRequests`, and the setter writes it under that lock too. Turning it on calls `OnNeedsRefresh`, so a switch that lands mid-paint leaves a request behind and is not lost; the nested lock is the pattern `OnNeedsLayoutUpdate` already uses. Turning it off asks for nothing, since the visible picture does not depend on it. Whether a click made while picking is off stays pending in a sync and surfaces later still has to be checked.

With the default, a second frame has `_FirstFrame` false and `picks` true, so it enters the branch exactly as now. With the property false, the same frame enters it under the present condition but skips it under the new one. A test should count pick renders over two paints for each setting, and check that switching back on invalidates the control and brings the pass back.

@@ -146,16 +146,17 @@
         void control_Paint() {
             Shorthand.Start("control_Paint");
             try {
-                bool layout, refresh;
+                bool layout, refresh, picks;
                 // Requests made during this paint set the flag again and lead to one more paint
                 // below.
                 lock (_InvalidationLock) {
                     _OutstandingRequests = false;
+                    picks = _ClickPickEnabled;
                 }
                 lock (_Baton) {
-                    // The first frame skips the pass before the visible render and the click-pick
-                    // reads.
-                    if (!_FirstFrame) {
+                    // The first frame, and any frame with click picking off, skips the pass before
+                    // the visible render and the click-pick reads.
+                    if (!_FirstFrame && picks) {
                         _Renderer.ResetForNewFrame(true);
                         // Picks are drawn as the frame is, so what is drawn on top is picked, and a
                         // plot out of the layout (removed or hidden) leaves no picks behind.
@@ -222,6 +223,22 @@
         bool _Invalidated;
         bool _OutstandingRequests;
         bool _NeedsLayoutUpdate;
+        bool _ClickPickEnabled = true;
+
+        /// <summary>
+        /// Set to false for figures that are only looked at: paint then skips the click-pick pass
+        /// and reads. Setting it to true asks for a repaint, so picks are drawn again.
+        /// </summary>
+        public bool ClickPickEnabled {
+            get { return _ClickPickEnabled; }
+            set {
+                lock (_InvalidationLock) {
+                    _ClickPickEnabled = value;
+                    if (value)
+                        OnNeedsRefresh();
+                }
+            }
+        }
 
         public void OnNeedsLayoutUpdate() {
             lock (_InvalidationLock) {
